The GKV area of the SV-Rechengrößen shows either the table or the line chart, never both, and every recalculation throws it back to the table. Anyone who adjusts an input while watching the chart has to switch back each time, and figures cannot be compared with the curve.

Please let the view show table and chart together, let the user keep the chosen display across recalculations, and offer one bindable action that steps through table, chart and both. The yearly GKV figures must refresh with the chart. Unless someone opts in, the fallback to the plain table stays.

The GKV area is driven by one boolean, DarstellungGKV. True means the table, false means the line chart, and its setter translates that into the two visibility values ZeigeGKVChart and ZeigeGKVTabelle. Because the setter always collapses one and shows the other, a deliberate switch can only ever end in one of two pictures.

The second restriction sits in Calculate. After the results are raised it assigns true to DarstellungGKV without any condition. Whatever the user picked is gone as soon as a recalculation runs, and since the whole point of changing an input is to watch what happens, the person looking at the curve is the one who is interrupted.

A concrete case: the user has switched to the chart, so DarstellungGKV is false, ZeigeGKVChart is Visible and ZeigeGKVTabelle is Collapsed. One recalculation later DarstellungGKV is true, the chart is Collapsed and the table is Visible. With the new option to keep the display switched on, the same recalculation leaves DarstellungGKV at false and the chart Visible, while model is still raised, so the curve is rebuilt from the new results.

I could simply drop the assignment in Calculate, but that changes behaviour for everyone. It would also break the start: the backing field is false by default, and both visibility properties are plain auto properties that begin at Visible, the default of the enum. The first calculation is what moves the area into the table state. So the fallback stays and becomes conditional on an option that starts false. During construction nothing can have set it yet, and the first pass behaves as it does now.

For showing both parts I considered replacing the boolean with a three-valued type. That would be tidy in isolation, but DarstellungGKV is public and the XAML probably binds it, so its type and meaning should not move. A second boolean, GKVTabelleUndChart, that overrides the choice is the compatible way. While it is true both parts are Visible; once it is false again, DarstellungGKV decides as before, and the earlier choice is still there because the override never touches it.

This means the visibility values now depend on two inputs, so computing them inside one setter no longer fits. I move that into a single private method which derives both values from both flags. The chart is visible when both parts are wanted or DarstellungGKV is false; the table is visible when both parts are wanted or DarstellungGKV is true. No combination of the flags hides both.

The order of notifications deserves care. Today the setter assigns the two visibility values first, then raises DarstellungGKV, then model, then ZeigeGKVChart and ZeigeGKVTabelle. A listener reacting to DarstellungGKV can therefore already read the new visibility. If I raised the flag in the setter and called the shared method afterwards, that listener would read the old values. So the method takes the name of the flag that changed and raises it between the assignments and the remaining three events, which keeps the sequence for existing bindings.

The fallback in Calculate has to deal with the override as well. When the display is not to be kept, the area should return to the plain table, so both flags are reset. I set DarstellungGKV to true first and switch the override off second. Starting from both parts with DarstellungGKV false, the area goes from both directly to the table. The other way round it would announce a chart-only state in between, which a bound view could briefly draw.

Showing both parts side by side brings up one more gap. The notifications after the reset cover DarstellungGKV, model and the two visibility properties, but not GKVJahre, although the header comment says that property builds a new collection on read. A list bound to it is only read again when it is announced. With the chart hidden behind the table a mismatch is easy to miss; next to each other, a fresh curve beside old yearly figures would be plainly wrong. I raise GKVJahre right after the visibility events and before the four tables, which stay last.

That extra event fires on every recalculation, whether or not anyone uses the new options. The cost is one more collection per pass if something binds it. A grid bound to GKVJahre would probably lose its selection when the collection is replaced, which is acceptable, as the four table properties raised just after it also hand out new objects each time.

Two independent check boxes are fine for some layouts, but a single button is handier, so I also offer a command, built with DelegateCommand in the constructor just as Drucker is. It steps from table to chart, from chart to both, and from both back to the table. From the both state it uses the same order as the fallback, and for the same reason. It changes only the display flags and starts no calculation.

The comments need attention too. The header says that Calculate resets the GKV area, the setter says the two parts are never shown at the same time, and the note on the visibility properties says that only that setter assigns them. All three would become false, so they are reworded along with the behaviour. The visibility properties themselves keep their public setters and their names.

For callers nothing else moves. The view's code-behind creates the view model with the parameterless constructor and uses it as its DataContext, and that keeps working. The new members only take effect once the XAML binds them, so controls for the two options or the command probably still have to be placed there. Neither option is saved anywhere; each new view model starts with both at false, which avoids touching the stored inputs.

A test should pin down the state after construction: DarstellungGKV true, table Visible, chart Collapsed. It should then twice select the chart and recalculate, once without and once with the keep option, expecting table and chart respectively. Switching to both should give two Visible values, switching it off should restore the earlier choice, and a recalculation from there without the keep option should end in the plain table. Three runs of the command from the table should lead back to it. Finally, recording the property names should show DarstellungGKV ahead of model in the setter, and GKVJahre among the events of every recalculation.

@@ -1,7 +1,8 @@
 /*
  * View model of the SV-Rechengrößen. It binds an SVRechengroessen calculator to the inputs in the
  * shared store and registers both the case and those inputs. Calculate checks the case in the
- * sidebar, computes, raises every result property, and then resets the GKV area to table view.
+ * sidebar, computes, raises the result properties, and resets the GKV area to table view unless
+ * GKVDarstellungBeibehalten is set.
  * Almost all properties are computed on read: the four tables hand out deep copies, the chart
  * properties build new chart models, and GKVJahre builds a new collection. A view therefore only
  * sees new data after a change notification for the property it binds.
@@ -47,6 +48,7 @@
 
             ShowSOS = true;
             Drucker = new DelegateCommand(DruckerAction);
+            GKVDarstellungWechseln = new DelegateCommand(GKVDarstellungWechselnAction);
 
 
             // Runs last, after Drucker and the handlers are set, and switches the GKV area to
@@ -141,16 +143,25 @@
             OnPropertyChanged("RGDifferenz");
             OnPropertyChanged("RGDifferenzProzent");
             OnPropertyChanged("Ergebnisse");
-            // The GKV area falls back to the table after every recalculation. The setter does
-            // nothing when the value is unchanged, so the visibility properties are raised
-            // explicitly below.
-            DarstellungGKV = true;
+            // The GKV area falls back to the plain table after every recalculation, unless the
+            // user wants to keep the display. GKVTabelleUndChart is reset last, so the area goes
+            // straight to the table and never shows the chart alone in between.
+            if (!GKVDarstellungBeibehalten)
+            {
+                DarstellungGKV = true;
+                GKVTabelleUndChart = false;
+            }
+            // The setters do nothing when the value is unchanged, so the display properties are
+            // raised explicitly below.
             OnPropertyChanged("DarstellungGKV");
             // model builds a new line chart from Ergebnisse.GKVChart on every read, so this event
             // is what brings the new GKV chart to the view.
             OnPropertyChanged("model");
             OnPropertyChanged("ZeigeGKVChart");
             OnPropertyChanged("ZeigeGKVTabelle");
+            // The yearly GKV figures can stand next to the line chart, so they are raised with it;
+            // otherwise a new curve could appear beside old figures.
+            OnPropertyChanged("GKVJahre");
             // The four tables are raised last; each read makes new deep copies of the current
             // rows.
             OnPropertyChanged("ListeBeitrassaetze");
@@ -306,35 +317,17 @@
             get { return _DarstellungGKV; }
             set
             {
-                // ZeigeGKVChart and ZeigeGKVTabelle only change through this setter, so the chart
-                // and the table are never shown at the same time.
+                // true means table and false means chart. While GKVTabelleUndChart is set, both
+                // stay visible and the value only takes effect once that option is off again.
                 if (value == _DarstellungGKV)
                     return;
                 _DarstellungGKV = value;
-
-                // true means table and false means chart: true collapses the chart and shows the
-                // table.
-                if (value)
-                {
-                    ZeigeGKVChart = System.Windows.Visibility.Collapsed;
-                    ZeigeGKVTabelle = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    ZeigeGKVChart = System.Windows.Visibility.Visible;
-                    ZeigeGKVTabelle = System.Windows.Visibility.Collapsed;
-                }
-                OnPropertyChanged("DarstellungGKV");
-                // model is raised together with the switch, so the line chart is read again when
-                // it becomes visible.
-                OnPropertyChanged("model");
-                OnPropertyChanged("ZeigeGKVChart");
-                OnPropertyChanged("ZeigeGKVTabelle");
-            }
-        }
-
-        /// <summary>
-        /// Plain auto properties without notification. Only the DarstellungGKV setter assigns them,
+                AktualisiereGKVAnzeige("DarstellungGKV");
+            }
+        }
+
+        /// <summary>
+        /// Plain auto properties without notification. Only AktualisiereGKVAnzeige assigns them,
         /// and it raises their events itself.
         /// </summary>
         public Visibility ZeigeGKVTabelle
@@ -350,6 +343,88 @@
             set;
         }
 
+        /// <summary>
+        /// Shows the GKV table and the GKV chart together. DarstellungGKV keeps its value meanwhile
+        /// and decides again as soon as this option is switched off.
+        /// </summary>
+        private bool _GKVTabelleUndChart;
+        public bool GKVTabelleUndChart
+        {
+            get { return _GKVTabelleUndChart; }
+            set
+            {
+                if (value == _GKVTabelleUndChart)
+                    return;
+                _GKVTabelleUndChart = value;
+                AktualisiereGKVAnzeige("GKVTabelleUndChart");
+            }
+        }
+
+        /// <summary>
+        /// Starts false, so Calculate resets the GKV area to the table. When true, the chosen
+        /// display survives a recalculation.
+        /// </summary>
+        private bool _GKVDarstellungBeibehalten;
+        public bool GKVDarstellungBeibehalten
+        {
+            get { return _GKVDarstellungBeibehalten; }
+            set
+            {
+                if (value == _GKVDarstellungBeibehalten)
+                    return;
+                _GKVDarstellungBeibehalten = value;
+                OnPropertyChanged("GKVDarstellungBeibehalten");
+            }
+        }
+
+        /// <summary>
+        /// Steps through the displays of the GKV area: table, chart, both, and table again.
+        /// </summary>
+        public DelegateCommand GKVDarstellungWechseln
+        {
+            get;
+            private set;
+        }
+
+        private void GKVDarstellungWechselnAction(object parameter)
+        {
+            if (GKVTabelleUndChart)
+            {
+                // Same order as in Calculate, so the chart is never shown alone in between.
+                DarstellungGKV = true;
+                GKVTabelleUndChart = false;
+            }
+            else if (DarstellungGKV)
+            {
+                DarstellungGKV = false;
+            }
+            else
+            {
+                GKVTabelleUndChart = true;
+            }
+        }
+
+        /// <summary>
+        /// Derives both visibilities from the two display options and raises the events. At least
+        /// one of table and chart is always visible.
+        /// </summary>
+        private void AktualisiereGKVAnzeige(string geaenderteOption)
+        {
+            bool zeigeChart = _GKVTabelleUndChart || !_DarstellungGKV;
+            bool zeigeTabelle = _GKVTabelleUndChart || _DarstellungGKV;
+            ZeigeGKVChart = zeigeChart ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            ZeigeGKVTabelle = zeigeTabelle ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            // The option is raised after the assignments, so a listener already reads the new
+            // visibilities.
+            OnPropertyChanged(geaenderteOption);
+            // model is raised together with the switch, so the line chart is read again when it
+            // becomes visible.
+            OnPropertyChanged("model");
+            OnPropertyChanged("ZeigeGKVChart");
+            OnPropertyChanged("ZeigeGKVTabelle");
+        }
+
         public LineAreaChartModel model
         {
             get
